When the server sends boss death times that include a boss this client has no scene monster config for, handling stops at that entry. Bosses later in the list never get their times, and neither the boss panel nor the world boss tooltip refreshes. One unknown boss should not cost the player every other timer. Such entries should be passed over, the remaining ones handled as usual, and both refreshes should still happen. Once the message has been handled, its log string should also name each passed-over boss ID once, so a config mismatch stays noticeable. With nothing passed over, the string stays as it is.

The loop in action takes each entry's SceneMonsterID, turns it into a string and reads LoadConfigManager.SceneMonsterContainer.dict through the indexer. The comment above that line admits the assumption: every ID in the list must have an entry. If dict is an ordinary dictionary, which the string key and the indexer suggest, a missing key throws. Nothing around the lookup catches that, so the exception leaves action in the middle of the loop.

The damage reaches well beyond the one boss. Entries before the unknown ID are already stored, entries after it are never looked at, and the calls to UpdateRefreshTime and InitWorldBossRefresh come after the loop, so neither runs. The player is left with a partly updated set of times and a screen that shows none of it. A client whose config is a little older than the server's is the likely way to get there, though that is my inference and not something the code states.

Take a list with IDs 101, 999 and 102, where only 999 has no config. Under the present lines 101 gets its death time, 999 throws, 102 gets nothing and there is no refresh. Under the new lines 101 and 102 are both stored, 999 is skipped, and the loop finishes, so the code after it runs. With a list of just 101 and 102 both versions store the same values in the same order, because a successful lookup hands back the same config object as before.

I want the skip decided per entry, before anything is written. BossDeadTime is keyed by the config's SCENE_MONSTER_ID, so without a config there is no proper key to store under, and the revive time is also worked out for a configured boss. Falling back to the raw message ID would put half-known bosses into shared data that the panel probably reads together with a config. Wrapping the loop body in a catch would also keep going, but it would swallow unrelated failures from the storing and time calculation, so a plain lookup that can answer no is the narrower tool.

Skipping in silence would trade a loud failure for a hidden one, so the skipped IDs need to surface somewhere. getMessageString is the natural place, since it already returns the text of the message and its own job is mainly log printing. After 999 is skipped, the string is the usual message text followed by " [skipped, no scene monster config: 999]". If nothing is skipped, it returns exactly _msg.ToString() as today. I prefer this to calling a logger from the handler, because that would bring in a dependency these lines do not have.

The IDs are collected while action runs and not looked up again inside getMessageString. That means a string requested before action carries no suffix, which is acceptable: asking for text then never touches the config container, which might not be loaded at that moment. Whether the dispatcher asks for the string before or after action still has to be checked; if it asks only before, the suffix will not show in that log line, but the skipping works regardless.

Three details concern the collected list. The handler is registered by type for message 3009, so an instance is probably created per message, but I do not want to depend on that: buildMessage empties the list so that a reused handler does not carry IDs from an older message. The same unknown ID can also occur twice in one list, or action can run twice on one message, so an ID is added only if it is not already there. The IDs are kept as the strings used for the lookup, which avoids any assumption about the numeric type of SceneMonsterID.

A test should pin down the 101, 999, 102 case: both known bosses stored, nothing stored for 999, both refreshes reached, and 999 named once in the string. It should also cover 999 appearing twice, a list made only of unknown IDs, which still has to reach the refresh, and a second buildMessage on the same handler, after which the suffix is gone. The one thing to confirm at compile time is that dict offers TryGetValue, as the standard dictionary does.

@@ -1,8 +1,10 @@
 /*
  * Processes a list of boss death times. For each entry, it looks up the scene monster config,
  * stores the raw death time, computes a revive time clamped at zero and stores it as TimeData.
+ * Entries without a scene monster config are skipped and named in the message string.
  * After the loop, it refreshes the boss panel if present and the world boss tooltip in all cases.
  */
+using System.Collections.Generic;
 using com.game.data.bean;
 
 namespace NetSocket.Handler
@@ -13,6 +15,9 @@
         private int _msg_id;
         //服务器发过来的消息，将被序列化为此类
         private Com.Message.obretix_wwS_MONSTER_DEAD_TIME _msg;
+        // IDs from the current message that action() skipped because they have no scene
+        // monster config. Each ID is kept once, in the order it was met.
+        private readonly List<string> _skippedBossIds = new List<string>();
         //封装为构造函数
         public SGetMonsterDeadTimeHandler()
         {
@@ -23,6 +28,8 @@
         public void buildMessage(byte[] data, int messageId)
         {
             this._msg_id = messageId;
+            // A reused handler must not report bosses skipped for an earlier message.
+            _skippedBossIds.Clear();
             //通过客户端定义的那个构造函数完成消息的反序列化
             Google.Protobuf.CodedInputStream input = new Google.Protobuf.CodedInputStream(data);
             _msg = new Com.Message.obretix_wwS_MONSTER_DEAD_TIME();
@@ -36,7 +43,14 @@
             {
                 return string.Empty;
             }
-            return _msg.ToString();
+            string text = _msg.ToString();
+            // Only filled once action() has run, so the plain text is returned before that.
+            if (_skippedBossIds.Count > 0)
+            {
+                text += " [skipped, no scene monster config: "
+                    + string.Join(", ", _skippedBossIds.ToArray()) + "]";
+            }
+            return text;
         }
 
         //从服务端收到消息应做的事情
@@ -44,9 +58,13 @@
         {
             for (int i = 0; i < _msg.BossDeadTimeList.Count; i++)
             {
-                // The config lookup uses the indexer with no existence check, so every
-                // SceneMonsterID in the list must have an entry.
-                T_base_scene_monster _bossMsg = LoadConfigManager.SceneMonsterContainer.dict[_msg.BossDeadTimeList[i].SceneMonsterID.ToString()];
+                // A boss without a config has no key to store under, so its entry is skipped
+                // and the rest of the list is still handled.
+                T_base_scene_monster _bossMsg;
+                if (!TryGetBossConfig(_msg.BossDeadTimeList[i].SceneMonsterID.ToString(), out _bossMsg))
+                {
+                    continue;
+                }
                 // BossDeadTime is keyed by the config's SCENE_MONSTER_ID, while BossRefreshTime
                 // below is keyed by the message's ID; both come from the same lookup key.
                 PadDataManager._bossData.BossDeadTime[_bossMsg.SCENE_MONSTER_ID] = _msg.BossDeadTimeList[i].DeadTime;
@@ -66,5 +84,19 @@
 
             UIToolTipManager.Instance.InitWorldBossRefresh();
         }
+
+        // Looks up the scene monster config and remembers the ID when there is none.
+        private bool TryGetBossConfig(string sceneMonsterId, out T_base_scene_monster config)
+        {
+            if (LoadConfigManager.SceneMonsterContainer.dict.TryGetValue(sceneMonsterId, out config))
+            {
+                return true;
+            }
+            if (!_skippedBossIds.Contains(sceneMonsterId))
+            {
+                _skippedBossIds.Add(sceneMonsterId);
+            }
+            return false;
+        }
     }
 }
